When the accounts change while an account list is on screen, the list refreshes and silently drops every tick, the selection and the focused row. Someone who has ticked accounts for batch programming can press OK with nothing ticked and get no jobs. If rereading the accounts fails, the list is left empty and stops repainting.

A refresh should keep ticked, selected and focused whatever is still listed, and never pick more rows than the user did. A failed reread should leave the old rows and picks usable, with the error still reaching the caller. Asking the list to show accounts afresh should still start with nothing picked.

The `AccountsChanged` handler rebuilds the view from nothing. It suspends painting, calls `Items.Clear()`, and makes a new `ListViewItem` for each row of the table. Ticks, selection and focus belong to the item objects that have just been thrown away, and nothing carries them over, so every refresh resets what the user has picked. The refresh is not something the user asks for: it comes from the manager's event, so it can fall between picking accounts and pressing the button.

The batch programming wizard shows the cost best, as it uses this list with check boxes and queues a communication job for each ticked account. Say the list holds accounts 3, 7 and 9, with 7 and 9 ticked, and account 12 is created elsewhere. Under the present lines the items are cleared and four unticked ones are added, so OK queues nothing and says nothing. With the new lines the remembered ticks are 7 and 9, rows 3 and 12 come back unticked, rows 7 and 9 come back ticked, and OK queues two jobs.

The second weakness is the order of work. `BeginUpdate()` and `Items.Clear()` run before `accounts()` is called, so if the list function throws, the rows are already gone and `EndUpdate()` is never reached. The same happens if a row's AccountID does not convert to a number. The user is left with an emptied control that no longer paints. Restoring picks would be of little use if a failed read could still wipe them, so I treat this as part of the same problem.

I therefore build all the new items into a local list first, and touch the control only once that has succeeded. An exception still travels to whoever raised the event, exactly as now, but it leaves before `BeginUpdate()`, with the old rows and picks intact. I considered a `try`/`finally` around the present body instead. That would resume painting, but it would show an empty list, which is the wrong thing to keep after a failed read.

The key for matching old rows to new ones has to be the AccountID held in `Tag`. Position is no good, because an account added or removed shifts the rows below it, and the text can change through a rename or be shared by two accounts. Updating the existing items in place would avoid restoring anything, but it needs matching, reordering and removal logic that is far more than this small list deserves.

One case needs care: nothing here guarantees that an AccountID occurs only once. The open accounts list shows a name beside who has it open, so an account open in two places probably gives two rows. If I only asked whether the ID was among the remembered ones, one selected row would become two after a refresh, and the action would run twice. So I keep plain lists of IDs and let `Remove` answer the question: it returns true and uses up one entry. With account 5 on two rows and one of them selected, the remembered list is a single 5, the first row takes it and the second stays unselected. The selection may move from the second row to the first, but the account acted on is the same.

An account that has left the list simply finds no row, so its pick disappears, which is right. I set the states after `Items.Add`, because focus can only be applied to an item that already belongs to a control with a handle. Assigning false to `Checked` on a list without check boxes is harmless, since the value is false already. Focus is worth keeping because arrow keys and Shift-selection start from it. I do not try to keep the scroll position; that costs the user no picks.

`ShowAccounts` calls the same handler, and there the old behaviour is correct: a new list function and new columns mean a fresh start. Without extra care, a second call would now carry picks from one list into another wherever IDs coincide. Clearing the items before the handler runs leaves nothing to remember, so each call starts unpicked as it does today.

`ForPickedAccounts` benefits as well. Restoring or purging a deleted account probably raises the event partway through the run, which today drops the selection on the rest, including any account whose action fails. Now an account that is still listed afterwards stays picked, so a failed one can be retried straight away. The comment there should say so. Handlers for selection or tick events would see them raised as states are put back; I should check that no user of the list minds that.

A test should feed the list from a table it can alter, raise the change, and pin several things: ticks and selection survive an added, removed or reordered row; a vanished account's pick is gone; two rows with one ID and a single pick still give one pick; a throwing list function leaves rows and ticks unchanged while the exception escapes; and a second `ShowAccounts` call starts with nothing picked. The focus check needs the control's handle to exist.

@@ -12,7 +12,7 @@
     /// <summary>
     /// A list of accounts, one row each, showing the named columns of an account list from
     /// ViewAccountManager and read again whenever the accounts change; each item's Tag is its
-    /// AccountID.
+    /// AccountID. Accounts still listed after such a change stay ticked, selected and focused.
     /// </summary>
     public class AccountListView : ListView
     {
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Shows the accounts that the list function returns, the first named column as the
-        /// item's text, until the list is disposed.
+        /// item's text, until the list is disposed. Nothing is picked at first, even when the
+        /// list showed other accounts before.
         /// </summary>
         public void ShowAccounts(Func<DataTable> list, params string[] columnNames)
         {
@@ -39,13 +40,17 @@
             }
             accounts = list;
             columns = columnNames;
+            Items.Clear();
             AccountsChanged(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reads the accounts again and puts the user's picks back. All rows are read before the
+        /// old ones go, so a failed read leaves the list and its picks as they were.
+        /// </summary>
         private void AccountsChanged(object sender, EventArgs e)
         {
-            BeginUpdate();
-            Items.Clear();
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (DataRow row in accounts().Rows)
             {
                 ListViewItem item = new ListViewItem(Convert.ToString(row[columns[0]])) { Tag = Convert.ToInt32(row["AccountID"]) };
@@ -53,14 +58,51 @@
                 {
                     item.SubItems.Add(Convert.ToString(row[columns[i]]));
                 }
+                items.Add(item);
+            }
+
+            List<int> ticked = AccountIDs(CheckedItems);
+            List<int> selected = AccountIDs(SelectedItems);
+            int? focused = null;
+            if (FocusedItem != null)
+            {
+                focused = (int)FocusedItem.Tag;
+            }
+
+            BeginUpdate();
+            Items.Clear();
+            foreach (ListViewItem item in items)
+            {
+                int accountID = (int)item.Tag;
                 Items.Add(item);
+                // Remove uses up one pick, so an account with two rows does not gain a second.
+                item.Checked = ticked.Remove(accountID);
+                item.Selected = selected.Remove(accountID);
+                if (focused == accountID)
+                {
+                    item.Focused = true;
+                }
             }
             EndUpdate();
         }
 
         /// <summary>
+        /// The AccountID of each of the items, repeated when an account has several rows.
+        /// </summary>
+        private static List<int> AccountIDs(IEnumerable items)
+        {
+            List<int> accountIDs = new List<int>();
+            foreach (ListViewItem item in items)
+            {
+                accountIDs.Add((int)item.Tag);
+            }
+            return accountIDs;
+        }
+
+        /// <summary>
         /// Does the action for each ticked account when the list has check boxes, else for each
-        /// selected one; an account whose action fails is logged and its error shown.
+        /// selected one; an account whose action fails is logged and its error shown. Accounts
+        /// still listed afterwards stay picked, so a failed one can be tried again.
         /// </summary>
         public void ForPickedAccounts(Action<int> action)
         {
